Printing flow trees recurses once per tree level, so a very deep tree can exhaust the call stack. A node that is reachable from itself through the stored children never finishes at all. Either way the whole process dies instead of a text file being produced.

Flow trees should print whatever their depth. Where a node turns up below itself, its line should appear once more with " (cycle)" at the end, and the walk should go no further down that branch. Every forest that prints correctly today must give exactly the same text, and existing calls must keep working.

PrintNodeTree writes the line for one node and then calls itself for each child at depth + 1. The height of the call stack therefore equals the depth of the tree. That is harmless for bushy, shallow trees, but flow trees probably come in long chains, where one step hangs below the previous one, and then the depth is close to the number of nodes. Every level also keeps its frame, with its builder and enumerator, alive until the whole subtree below it is done.

The failure is a bad one. In .NET a stack overflow cannot be caught, so a deep tree does not surface as an exception in the async that runs the printing. It takes the process down, and the text already gathered in the caller's builder goes with it. I don't want a diagnostic dump to be able to do that.

The second problem has the same root. The recursion follows whatever forest.Topology.Children returns for an id, and nothing in it asks whether that id is already being printed further up. The type is called Forest, so loops are probably not intended, but flow data with a back edge is an easy thing to produce. These lines depend on a property that they never check.

Take a small case. Root 1 has child 2, and the children entry for 2 holds 1 again. Today that gives a line for 1 with no indent, a line for 2 with two spaces, 1 again with four, 2 with six, and so on until the stack runs out. With the new walk the output is three lines: 1, then 2 with two spaces, then 1 with four spaces and " (cycle)" at the end.

The obvious cheap fix is a depth limit inside the recursion. I reject it because it needs an arbitrary number, it cuts off legitimate deep trees, and a loop would still fill the output with repeated lines up to that limit. Running the print on a thread with a larger stack only moves the crash, and it does nothing for loops.

So I drive the walk from an explicit stack of pending nodes, each holding an id and a depth. The loop pops an entry, prints it and pushes its children. To keep stored order the children must go on in reverse, so that the first child is on top. I copy them into a small reusable list with a plain foreach and push from the end. That asks nothing more of the children collection than the recursion already does, namely that it can be enumerated.

For loops there are two candidate rules: stop at any id seen before, or stop only at an id that is an ancestor of the current position. The first is simpler, but it changes output that works today. If nodes 2 and 3 both list 4 as a child, the recursion prints 4 and its subtree under each of them. A seen-before rule would cut the second copy. The ancestor rule leaves that case alone and fires exactly where today's recursion would never end.

An explicit stack does not hold the ancestors by itself, since they are popped before their children are pushed and it contains only entries still waiting. I keep a separate path list, plus a hash set of the same ids for lookup. When an entry at some level below the start is popped, the path is first cut back to that many ids, which leaves precisely its ancestors. HashSet.Add then answers the question: if it returns false, the id is already on the path and this line closes a loop.

Walk the sharing case through: 1 has children 2 and 3, and both of those have child 4. The order is 1, 2, 4, 3, 4. When 3 is popped at level 1, the path holds 1, 2 and 4 and is cut to just 1, so 2 and 4 leave the set. When the second 4 arrives, the path is 1 and 3, so it prints without a mark. That is the same five lines in the same order as the recursion gives.

A self-loop needs no special handling. Node 5 listing itself as a child prints once normally and once, one level deeper, with the mark. After a marked line neither the path nor the pending stack grows, so any siblings still waiting are printed next at their own depth.

PrintNodeTree keeps its signature, including the starting depth and the symbol index, and becomes a thin entry into the walk. Because the starting depth is a parameter, levels on the path are counted relative to it, while the indentation uses the absolute depth. The text of a single line moves into a helper that returns its builder, so the mark can be appended before the line reaches the output. PrintFlowTrees keeps its parameters too, and the delayed print body calls it with the same four arguments, so that caller needs no change. Each root gets a fresh walk, which means a root that also occurs under another root is still printed in full.

One cost stays. Indentation is two spaces per level, so a single chain of 10,000 nodes carries about 100 million spaces in total. That is heavy, but it is memory in a builder and not a crash of the call stack, and fixing it would mean changing the layout of trees that print properly today. I leave it alone, and the output for large chains remains as wide as the present format makes it.

The mark needs to be visible to whoever reads the file, so I say so in the summary of the public method, and the comment at the top of the file should mention the new walk as well. I choose a suffix over a separate line because the rule of one line per node occurrence then still holds, and anything that reads the leading indent and id keeps working on marked lines.

Tests should pin down four things. A branching tree must give the same lines in the same order as before. A shared child must appear under both parents without a mark. The two-node loop and the self-loop must end with a single marked line each. Finally, a chain deep enough to threaten the recursion, say several thousand nodes run on a thread with a deliberately small stack, must complete with one line per node. A start depth other than zero with a loop below it is also worth a case, since that is where relative and absolute levels could be confused.

@@ -2,12 +2,15 @@
  * Renders code-graph data as plain text into a caller's StringBuilder. Each section gets a heading
  * with its item count, a rule line and a blank line, added through
  * StringBuilderOperators.op_PlusDivideEquals. Context-free nodes follow as one "id: label" line
- * each, and flow trees as an indented pre-order walk of a Forest. PrintToTempTextFileAsync wraps
+ * each, and flow trees as an indented pre-order walk of a Forest. That walk keeps its own stack of
+ * pending nodes, so the depth of a tree is not bounded by the call stack, and a node that turns up
+ * below itself is marked and not descended into again. PrintToTempTextFileAsync wraps
  * its five inputs in a delayed F# async whose body is PrintTempFileBody, and the small closure
  * classes are async plumbing of the kind that builder composes. Options is an F# record carrying
  * those same five inputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -42,6 +45,11 @@
             }
         }
 
+        /// <summary>
+        /// Prints every tree of the forest, whatever its depth. A node that is reached again from
+        /// its own subtree gets one more line ending in " (cycle)", and that branch stops there; a
+        /// node shared by several parents is printed in full under each of them.
+        /// </summary>
         public static void PrintFlowTrees(StringBuilder sb, Forest<long, GraphNode> forest, WorkspaceSymbolIndex workspaceSymbolIndex, bool includePos)
         {
             // The count is the number of root trees, not of nodes; each root starts at depth 0 and
@@ -61,7 +69,17 @@
         /// </summary>
         internal static void PrintNodeTree(WorkspaceSymbolIndex workspaceSymbolIndex, StringBuilder sb, bool includePos, Forest<long, GraphNode> forest, int depth, long nodeId)
         {
-            // Each node's text is gathered in its own builder so it reaches sb as a single line.
+            new FlowTreeWalk(sb, forest, includePos).Print(depth, nodeId);
+        }
+
+        /// <summary>
+        /// The indentation, the id and whatever is known of one node, without a line ending; the
+        /// caller may append to the returned builder before writing it out.
+        /// </summary>
+        private static StringBuilder BuildNodeLine(Forest<long, GraphNode> forest, bool includePos, int depth, long nodeId)
+        {
+            // Each node's text is gathered in its own builder so it reaches the output as a single
+            // line.
             var line = new StringBuilder();
             // Two spaces per level, so depth 3 gives six spaces.
             line.Append(' ', depth * 2);
@@ -85,14 +103,7 @@
                         line.Append(" @").Append(syntax._position.Item);
                 }
             }
-            StringBuilderOperators.op_PlusDivideEquals(sb, line.ToString());
-            // Children recurse one level deeper in stored order; a node without a Children entry
-            // ends that branch.
-            if (forest.Topology.Children.TryGetValue(nodeId, out var children))
-            {
-                foreach (var child in children)
-                    PrintNodeTree(workspaceSymbolIndex, sb, includePos, forest, depth + 1, child);
-            }
+            return line;
         }
 
         public static FSharpAsync<Unit> PrintToTempTextFileAsync(
@@ -165,6 +176,105 @@
             }
         }
 
+        /// <summary>
+        /// Pre-order walk of a single tree, driven by an explicit stack instead of recursion, so a
+        /// long chain of nodes costs heap memory and not call-stack frames.
+        /// </summary>
+        private sealed class FlowTreeWalk
+        {
+            /// <summary>
+            /// Ends the line of a node that is its own ancestor at that place in the tree.
+            /// </summary>
+            private const string CycleMark = " (cycle)";
+
+            private readonly StringBuilder output;
+            private readonly Forest<long, GraphNode> forest;
+            private readonly bool includePos;
+
+            /// <summary>
+            /// Nodes found but not yet printed; the top entry is always the next line.
+            /// </summary>
+            private readonly Stack<PendingNode> pending = new Stack<PendingNode>();
+
+            /// <summary>
+            /// The ids from the start node down to the current position, in order; onPath holds the
+            /// same ids for lookup.
+            /// </summary>
+            private readonly List<long> path = new List<long>();
+            private readonly HashSet<long> onPath = new HashSet<long>();
+
+            /// <summary>
+            /// Scratch list for turning one node's children round before they are pushed.
+            /// </summary>
+            private readonly List<long> siblings = new List<long>();
+
+            internal FlowTreeWalk(StringBuilder output, Forest<long, GraphNode> forest, bool includePos)
+            {
+                this.output = output;
+                this.forest = forest;
+                this.includePos = includePos;
+            }
+
+            internal void Print(int startDepth, long startId)
+            {
+                pending.Push(new PendingNode(startId, startDepth));
+                while (pending.Count > 0)
+                {
+                    var node = pending.Pop();
+                    // Path levels count from the start node, while indentation uses the full depth.
+                    CutPathTo(node.Depth - startDepth);
+                    var line = BuildNodeLine(forest, includePos, node.Depth, node.Id);
+                    // Only the ancestors are on the path here, so a failed Add means a loop and
+                    // not merely a node that was printed in another branch.
+                    var closesCycle = !onPath.Add(node.Id);
+                    if (closesCycle)
+                        line.Append(CycleMark);
+                    StringBuilderOperators.op_PlusDivideEquals(output, line.ToString());
+                    if (!closesCycle)
+                    {
+                        path.Add(node.Id);
+                        PushChildren(node);
+                    }
+                }
+            }
+
+            private void CutPathTo(int level)
+            {
+                while (path.Count > level)
+                {
+                    var last = path.Count - 1;
+                    onPath.Remove(path[last]);
+                    path.RemoveAt(last);
+                }
+            }
+
+            private void PushChildren(PendingNode parent)
+            {
+                // A node without a Children entry ends its branch.
+                if (forest.Topology.Children.TryGetValue(parent.Id, out var children))
+                {
+                    siblings.Clear();
+                    foreach (var child in children)
+                        siblings.Add(child);
+                    // Pushed last to first, so they are popped in stored order.
+                    for (var i = siblings.Count - 1; i >= 0; i--)
+                        pending.Push(new PendingNode(siblings[i], parent.Depth + 1));
+                }
+            }
+
+            private struct PendingNode
+            {
+                internal readonly long Id;
+                internal readonly int Depth;
+
+                internal PendingNode(long id, int depth)
+                {
+                    Id = id;
+                    Depth = depth;
+                }
+            }
+        }
+
         [Serializable]
         internal sealed class AsyncCompletion : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
         {
